When the update check finds a newer release, the user only learns its number and the installed one. Nothing says what the release brings, so deciding whether to download is guesswork. Let the update feed carry an optional plain-text release_notes field, and show that text below the existing message when an update is available. Feeds without usable notes must give the same message as today, the up-to-date message must not change, and an overlong changelog must be shortened so it cannot swamp the message.

Today the end of CheckAsync turns the version comparison straight into a result. If latestVersion is greater than CurrentVersion, the message is a single sentence with the new number and the installed one, plus the download link; otherwise it says the program is up to date. The feed format described in the class summary has only a version and a download_url, so whoever publishes a release has no place to say what it contains. That is the whole gap: the user is offered a download without a reason to take it.

The notes belong in Message. A separate property on the result record would be tidier in one sense, but nothing would appear until a caller learned to read it. The main form awaits CheckAsync and hands result.DownloadUrl to OpenExternalLink; it probably displays Message as it is, though that still has to be checked. Extending the text therefore reaches the user without touching the record's shape or any caller. I keep both existing sentences as they stand, hold the outcome in a local, and use a with expression to append a blank line and the notes only when UpdateAvailable is true. The link and the flags are carried over untouched.

Since the field is optional, a sloppy value should not cost the user the update itself. GetString on a JSON number or array throws, so I look at the ValueKind first and treat anything but a string as no notes. That differs on purpose from the version, where an unparsable value raises InvalidDataException: without a version there is no answer to give, without notes there still is. Blank notes are trimmed to nothing and also leave the message alone, so no dangling empty lines appear.

Length needs a bound, because somebody will eventually paste a full changelog into the feed. I cap the text at 800 characters and end a shortened one with three dots. If the cut would fall between the two halves of a surrogate pair, it moves one character back, so no broken symbol shows up. Line endings are converted to the platform's own before trimming and counting, because a feed will usually carry bare line feeds and the surrounding separator uses Environment.NewLine.

Take a feed naming 1.0.15 while 1.0.14 is installed, with release_notes set to "Fixes printing." Under the present lines the message is just the availability sentence and the notes are ignored; under the new ones that sentence is followed by an empty line and "Fixes printing." If release_notes is 42, both give the bare sentence. With a thousand letters and no spaces, the appended part is 803 characters long. A feed naming 1.0.9 yields the up-to-date message whatever its notes say.

A test should pin down those cases, along with missing and whitespace-only notes, a text of exactly 800 characters that stays whole, and an emoji straddling the limit. It should also assert that DownloadUrl is the same with and without notes. CheckAsync fetches the feed itself, so such a test probably needs a local feed or access to the private helper. The opening comment and the class summary both describe what the check reads and returns, so they have to mention the new field as well.

@@ -3,7 +3,8 @@
  * feed URL from the assembly's metadata. With no feed it returns a "not configured" result and
  * makes no network call. Otherwise it downloads the feed JSON and compares its version with the
  * compiled-in CurrentVersion. UpdateAvailable and a download link are returned only when the
- * feed's version is strictly greater. Every check shares one HttpClient with a 20-second timeout.
+ * feed's version is strictly greater; the message then also carries the feed's release notes, if any.
+ * Every check shares one HttpClient with a 20-second timeout.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -20,6 +21,8 @@
 /// <summary>
 /// Checks the update feed that the build names (assembly metadata "WeltetecUpdateFeed", set with
 /// -p:WeltetecUpdateFeed=URL). The feed is JSON: {"version":"1.2.3","download_url":"https://..."}.
+/// The feed may also carry "release_notes", a plain text that is put below the message of an
+/// available update. Notes that are missing, blank or not a string are left out; long ones are cut.
 /// Without a feed the check answers "not configured".
 /// </summary>
 public static class WeltetecUpdateManager
@@ -43,9 +46,31 @@
             throw new InvalidDataException("The update feed names no valid version.");
         // The comparison is numeric per part, so a feed of 1.0.9 counts as older than 1.0.14,
         // although plain string order would rank it newer.
-        return latestVersion > Version.Parse(CurrentVersion)
+        var result = latestVersion > Version.Parse(CurrentVersion)
             ? new WeltetecUpdateCheckResult(true, true, $"WelleTro {latest} is available (installed: {CurrentVersion}).", downloadUrl)
             : new WeltetecUpdateCheckResult(true, false, $"WelleTro {CurrentVersion} is up to date.", null);
+        var notes = result.UpdateAvailable ? ReadReleaseNotes(document.RootElement) : null;
+        return string.IsNullOrEmpty(notes)
+            ? result
+            : result with { Message = $"{result.Message}{Environment.NewLine}{Environment.NewLine}{notes}" };
+    }
+
+    /// <summary>
+    /// The feed's release notes as trimmed plain text; null or empty when there are none to show.
+    /// The notes are optional, so a value of the wrong JSON type counts as no notes. The length is
+    /// capped so that a long changelog cannot swamp the message.
+    /// </summary>
+    private static string? ReadReleaseNotes(JsonElement root)
+    {
+        const int maxLength = 800;
+        if (!root.TryGetProperty("release_notes", out var value) || value.ValueKind != JsonValueKind.String)
+            return null;
+        var notes = value.GetString()!.ReplaceLineEndings().Trim();
+        if (notes.Length <= maxLength)
+            return notes;
+        // Never cut between the two halves of a surrogate pair.
+        var end = char.IsHighSurrogate(notes[maxLength - 1]) ? maxLength - 1 : maxLength;
+        return notes[..end].TrimEnd() + "...";
     }
 
     /// <summary>Opens an http(s) link in the user's browser; anything else is ignored.</summary>
